The alert dialog's colour setup is brittle. Both registry values are read in one cast-heavy block, so a single unexpected value type throws and discards everything. For example, a Color stored as text, or a 64-bit value, means a perfectly good BG setting is never applied. A Color outside 0 to 3 leaves the text in its default colour rather than any scheme colour, and the opened base key is never closed. The dialog should read Color and BG independently and accept numeric text and in-range 64-bit values. It should fall back to highlight brush 0 for an unusable Color, and behave exactly as today when the settings key is absent.

Today Set_Color does everything inside one try block. It opens the 32-bit view of the local machine hive and then the AppCenter subkey. It casts GetValue("Color", 0) and GetValue("BG", 0) straight to int and closes the subkey. Only then does it pick D_BG or H_BG for the background and one of four highlight brushes for the foreground. Any exception anywhere lands in a catch that sets only the foreground to ComboBoxItemHighlightBrush0.

Because of that shape, one bad value costs both settings. Color is read first. If it is stored as a string or as a QWORD, the unboxing cast throws InvalidCastException, BG is never read, and the background keeps whatever the markup gives it. The fallback also carries no information about which part failed, so it cannot do better than "foreground to brush 0".

There are two smaller gaps. The switch has no default branch, so a Color of 5 or -1 sets no foreground at all and the message shows in the template's colour. A DWORD written as 0xFFFFFFFF comes back as -1 and falls into that hole. Also, the key returned by OpenBaseKey is overwritten by the OpenSubKey result and never disposed. Only the subkey is closed.

I want to split reading from applying. Reading goes into nullable locals, Col_Value and BG_Value, that start as null. They are filled inside a try that uses nested using statements for the base key and the subkey, so both handles are released on every path. The try has an empty catch with a comment saying anything unread falls back below. Applying happens after the try, outside it. If BG_Value has a value, the background gets D_BG for 0 and H_BG otherwise, exactly as now. If it is null, the background is left alone, which is what the current error path does. The foreground index is Col_Value, or 0 when it is null. It is forced to 0 when outside the range of a small table of brush keys. That table is a static string array listing brushes 0, 3, 2 and 1 in that order, so index 1 still yields brush 3 and so on. This keeps the mapping identical while removing the four nearly identical case bodies.

A small static helper does the actual conversion. It takes the key, the value name and a default of 0, keeping the GetValue default the current code uses, so a missing value still counts as 0. It returns the value unchanged when it is an int. A long is narrowed only if it fits in int, otherwise null. A string is trimmed and given to int.TryParse. Anything else, such as a byte array from a binary value, gives null. Returning null rather than throwing is what lets one value fail without affecting the other.

I considered keeping the single try and just adding a default branch to the switch. That would fix the out-of-range case but not the lost BG setting, and not the base-key leak. I also considered moving this logic somewhere shared with UserControl1. The user control probably has the same fragility, since the summary says the mapping is identical there. But that is a separate change to another class. Here I keep the self-contained style the dialog already has.

The absent-key case deserves care, because I do not want to change it. Today OpenSubKey returns null, GetValue on null throws NullReferenceException, and the catch sets only the foreground to brush 0. In the new shape, a null subkey is allowed by the using statement, the reads are skipped, and both locals stay null. So the background is untouched and the foreground becomes brush 0, which is the same visible outcome. A SecurityException or IOException from opening the keys behaves the same way. If GetValue itself throws partway through, whatever was already read is kept. Since Color is read first, a failure on BG still applies the Color that was read.

Take Color stored as the string "2" and BG as DWORD 1. Under the present lines the cast throws, the catch sets brush 0, and the background is untouched. Under the new lines Col_Value is 2 and BG_Value is 1, so the background is H_BG and the foreground is ComboBoxItemHighlightBrush2. As a second example, take Color as DWORD 5 and BG as DWORD 0. Today the background becomes D_BG and the foreground is not set by the method at all. Afterwards the background is still D_BG and the foreground is brush 0.

Other edge cases follow from these rules. A QWORD of 3 becomes 3 and picks brush 1. A QWORD above int.MaxValue becomes null and falls back to brush 0. A string like " 1 " parses after trimming. A non-numeric string gives null. A missing Color value under an existing key still reads as 0, so fresh installs look as they do now. Resource lookups still use "as SolidColorBrush". A missing brush resource therefore still assigns null, as before.

Nothing outside Set_Color changes. The constructor signature, the drag handler, the button handler and Loaded stay as they are, so every place that builds the dialog with a message string keeps working. The summary comment on Set_Color has to be rewritten. It currently says a registry error sets only the foreground, and that is now true only when BG could not be read. It should describe the independent reads and the fallbacks. The remark about not loading a language dictionary stays.

A test should pin down the helper against a scratch key, for example under the current user hive. It should cover an int value, a long inside and outside int range, a padded numeric string, a non-numeric string, a binary value, and a missing name returning the default of 0. On the window side it should check that an out-of-range Color selects brush 0. It should also check that an unreadable BG leaves Col_Sel.Background unchanged while a valid Color is still applied.

@@ -23,59 +23,90 @@
             Msg_Text.Text = Msg;
 
         }
+
+        /// <summary>
+        /// Foreground brushes indexed by the registry Color value: 0 to 3 pick highlight brushes 0, 3, 2 and 1.
+        /// </summary>
+        private static readonly string[] Text_Brush_Keys =
+        {
+            "ComboBoxItemHighlightBrush0",
+            "ComboBoxItemHighlightBrush3",
+            "ComboBoxItemHighlightBrush2",
+            "ComboBoxItemHighlightBrush1"
+        };
         /// <summary>
         /// Uses the same mapping as UserControl1.Set_Color: BG 0 picks D_BG and any other value
-        /// picks H_BG, while Color 0 to 3 pick highlight brushes 0, 3, 2 and 1. A registry error
-        /// sets only the foreground, to brush 0. Unlike that version, this one loads no language
-        /// dictionary afterwards.
+        /// picks H_BG, while Color 0 to 3 pick highlight brushes 0, 3, 2 and 1. Each value is read
+        /// on its own, so one unreadable value does not discard the other; a value missing from a
+        /// readable key counts as 0. An unreadable or out-of-range Color falls back to brush 0, and
+        /// an unreadable BG (or a missing key) leaves the background as it is. Unlike that version,
+        /// this one loads no language dictionary afterwards.
         /// </summary>
         public void Set_Color()
         {
+            int? Col_Value = null;
+            int? BG_Value = null;
             try
             {
-                RegistryKey RegKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32);
-                RegKey = RegKey.OpenSubKey(@"SOFTWARE\NORRANO\AppCenter");
-                int Col_Value = (int)RegKey.GetValue("Color", 0);
-                int BG_Value = (int)RegKey.GetValue("BG", 0);
-                RegKey.Close();
-
-                if (BG_Value == 0)
+                using (RegistryKey Base_Key = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey RegKey = Base_Key.OpenSubKey(@"SOFTWARE\NORRANO\AppCenter"))
                 {
-                    SolidColorBrush Skin_Color = this.Resources["D_BG"] as SolidColorBrush;
-                    Col_Sel.Background = Skin_Color;
-                }
-                else
-                {
-                    SolidColorBrush Skin_Color = this.Resources["H_BG"] as SolidColorBrush;
-                    Col_Sel.Background = Skin_Color;
-                }
-
-                switch (Col_Value)
-                {
-                    case 0:
-                        SolidColorBrush Text_Color = this.Resources["ComboBoxItemHighlightBrush0"] as SolidColorBrush;
-                        Col_Sel.Foreground = Text_Color;
-                        break;
-                    case 1:
-                        Text_Color = this.Resources["ComboBoxItemHighlightBrush3"] as SolidColorBrush;
-                        Col_Sel.Foreground = Text_Color;
-                        break;
-                    case 2:
-                        Text_Color = this.Resources["ComboBoxItemHighlightBrush2"] as SolidColorBrush;
-                        Col_Sel.Foreground = Text_Color;
-                        break;
-                    case 3:
-                        Text_Color = this.Resources["ComboBoxItemHighlightBrush1"] as SolidColorBrush;
-                        Col_Sel.Foreground = Text_Color;
-                        break;
+                    if (RegKey != null)
+                    {
+                        Col_Value = Read_Reg_Int(RegKey, "Color", 0);
+                        BG_Value = Read_Reg_Int(RegKey, "BG", 0);
+                    }
                 }
             }
             catch (Exception)
             {
-                SolidColorBrush Text_Color = this.Resources["ComboBoxItemHighlightBrush0"] as SolidColorBrush;
-                Col_Sel.Foreground = Text_Color;
+                // Keep whatever was read before the failure; anything unread falls back below.
             }
+
+            if (BG_Value.HasValue)
+            {
+                string BG_Key = (BG_Value.Value == 0) ? "D_BG" : "H_BG";
+                SolidColorBrush Skin_Color = this.Resources[BG_Key] as SolidColorBrush;
+                Col_Sel.Background = Skin_Color;
+            }
+
+            int Col_Index = Col_Value ?? 0;
+            if (Col_Index < 0 || Col_Index >= Text_Brush_Keys.Length)
+            {
+                Col_Index = 0;
+            }
+            SolidColorBrush Text_Color = this.Resources[Text_Brush_Keys[Col_Index]] as SolidColorBrush;
+            Col_Sel.Foreground = Text_Color;
         }
+        /// <summary>
+        /// Reads a registry value as an int. DWORDs are taken as they are, QWORDs only when they fit
+        /// in an int, and strings when they hold a whole number. Anything else gives null.
+        /// </summary>
+        private static int? Read_Reg_Int(RegistryKey Key, string Name, int Default_Value)
+        {
+            object Raw = Key.GetValue(Name, Default_Value);
+            if (Raw is int)
+            {
+                return (int)Raw;
+            }
+            if (Raw is long)
+            {
+                long Wide = (long)Raw;
+                if (Wide >= int.MinValue && Wide <= int.MaxValue)
+                {
+                    return (int)Wide;
+                }
+                return null;
+            }
+            string Text = Raw as string;
+            int Parsed;
+            if (Text != null && int.TryParse(Text.Trim(), out Parsed))
+            {
+                return Parsed;
+            }
+            return null;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left mouse button to be held down, which this handler's event
